Restoring heroes from a save does much more work than it needs to. Every saved hero is rebuilt in full although only its level is used, and the whole saved list is searched again for each default hero. This sits on the load path, so the waste grows with the roster and delays the player.

Make restoring saved levels cheaper in time and garbage. Restored levels, hero order, the save format and the failure on a hero saved twice must stay as they are. A save whose unused hero fields hold unconvertible values may now load instead of failing.

LoadFromSavedData wants one number per hero, yet it pays for two much larger jobs. It deserializes the save into HeroUnitData[], so each saved hero comes back as a complete object, including things like its upgradeCostModifiers array. Then, for each default hero, it runs SingleOrDefault with an id predicate over the whole saved array. Only savedHeroUnit.level survives; everything else becomes garbage as soon as the method returns.

The search is quadratic by construction. SingleOrDefault cannot stop at the first match, because it has to make sure there is no second one, so a hero that is saved once still costs a full pass. The predicate also captures the loop variable, which means a fresh delegate on each iteration. With 30 default heroes and 30 saved ones, that is 900 predicate calls to copy 30 integers. This is not per-frame code: Main puts the result of GameFactory.Create into its data, so it probably runs while the player waits for the game to start. The roster size is small, so I expect the avoided object building to matter at least as much as the avoided comparisons.

I address both costs together. The save is read into a small type, SavedHeroLevel, that holds just id and level, the two values the method uses. Json.NET ignores members that the target type lacks, so it still reads past the other fields but builds nothing for them. The field names match those on HeroUnitData, so existing saves bind as before and nothing about the stored format moves. The cost is a naming tie between the two types, so the comment on level has to say that saves rely on that name.

For the matching I group the saved entries by id once and ask for each default hero's group. A Dictionary is the obvious alternative, but filling one with Add throws on any repeated id, even one that belongs to no default hero, and assigning through the indexer silently keeps the last duplicate. Neither is what happens today. ToLookup accepts repeats and returns an empty sequence for an unknown id, and it tolerates a null id where a Dictionary does not. Calling SingleOrDefault on the group then gives null for no entry, the entry for one, and an InvalidOperationException for several.

Take default heroes a, b and c, and a save with a at level 3 and b at level 5. Now, three passes over two entries make six predicate calls; a gets 3, b gets 5 and c keeps its default. With the lookup, two ids are read while grouping, three groups are requested, and the levels come out the same. If the save holds a twice, both forms throw. If it holds an unknown id z twice, both ignore it, which is exactly where a Dictionary filled with Add would go wrong.

Two differences remain. The framework's message for a duplicate may be worded slightly differently, since the overload without a predicate speaks of elements and not of matching elements; the exception type is the same. And a saved unlockLevel containing text such as "abc" fails conversion today, while afterwards it is never converted, so the hero's level still loads. I consider that acceptable, because the value was discarded anyway. Broken JSON syntax, or a level that is not a number, still fails.

The loop still walks the default array in order and writes only level, so the returned array keeps its order and its static data. A save that deserializes to null also keeps failing with an ArgumentNullException, because ToLookup rejects a null source just as SingleOrDefault does.

Tests should pin the matching rules more than the speed: a saved level replaces the default, a missing hero keeps its own, an unknown saved id is dropped even when repeated, and a repeated known id throws InvalidOperationException. One more case should feed a full saved hero with all its usual fields, to show that existing saves still bind to the smaller type.

@@ -2,10 +2,11 @@
  * Defines the game's top-level data and its hero units. GameFactory assembles a GameData from the
  * player and hero loaders. HeroUnitData derives damage and upgrade cost from its level through
  * CalcUtils.Calculate. HeroUnitFactory builds heroes from the Data/herounits resource and can
- * overlay saved levels on them.
+ * overlay saved levels on them, reading no more of the save than SavedHeroLevel holds.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using BrataRen.Framework.Services;
 using UnityEngine;
 
@@ -45,6 +46,8 @@
         public Modifier[] upgradeCostModifiers;
         /// <summary>
         /// Passed to the calculations as level + 1, so a hero at level 0 is evaluated at 1.
+        /// Saves are read back through SavedHeroLevel, which relies on the names of this field
+        /// and of id.
         /// </summary>
         public int level;
         public int unlockLevel;
@@ -84,6 +87,16 @@
         }
     }
 
+    /// <summary>
+    /// The part of a saved hero that is restored. The field names match those of HeroUnitData, so
+    /// a fully saved hero can be read into it, and its other fields are skipped.
+    /// </summary>
+    public class SavedHeroLevel
+    {
+        public string id;
+        public int level;
+    }
+
     public static class HeroUnitFactory
     {
         public static HeroUnitData[] CreateDefault()
@@ -97,19 +110,24 @@
 
         /// <summary>
         /// Static hero data comes from JSON, and only level is taken from the save. A hero missing
-        /// from the save keeps its default level; one that appears more than once throws.
+        /// from the save keeps its default level; one that appears more than once throws. Saved
+        /// fields other than id and level are not converted.
         /// </summary>
         public static HeroUnitData[] LoadFromSavedData(string json)
         {
             HeroUnitData[] defaultHeroUnits = HeroUnitFactory.CreateDefault();
-            HeroUnitData[] savedHeroUnits = Newtonsoft.Json.JsonConvert.DeserializeObject<HeroUnitData[]>(json);
+            SavedHeroLevel[] savedHeroLevels = Newtonsoft.Json.JsonConvert.DeserializeObject<SavedHeroLevel[]>(json);
 
-            for (int i = 0; i < defaultHeroUnits.Length; i++)
+            // Grouped once, so the save is not searched again for every hero. A lookup accepts
+            // repeated ids, which leaves the check for duplicates to the loop below.
+            ILookup<string, SavedHeroLevel> savedById = savedHeroLevels.ToLookup(saved => saved.id);
+
+            foreach (HeroUnitData heroUnit in defaultHeroUnits)
             {
                 // Heroes are matched by id, and only default heroes are visited, so a saved hero
                 // whose id is not among them is dropped.
-                HeroUnitData savedHeroUnit = System.Linq.Enumerable.SingleOrDefault(savedHeroUnits, hu => hu.id == defaultHeroUnits[i].id);
-                if (savedHeroUnit != null) defaultHeroUnits[i].level = savedHeroUnit.level;
+                SavedHeroLevel savedHeroLevel = savedById[heroUnit.id].SingleOrDefault();
+                if (savedHeroLevel != null) heroUnit.level = savedHeroLevel.level;
             }
 
             return defaultHeroUnits;
